In the Destinatario print popup, an empty first date makes its handler write an empty text and a null date to the paired second field every time, even when that field is already blank. Date filters are often left unused, so this is the usual case, and each pointless write can set off work in the control while the user moves through the form. Blank second fields should cost no text or date writes for any of the three date pairs. The outcome must stay the same: the second field ends up disabled, with empty text and no date.

When one of the three first date fields is empty, its handler goes through the else branch. That branch disables the paired second field, assigns an empty string to its Text, then assigns null to its Fecha. Nothing there looks at what the second field holds, so the assignments run the same way whether the field carries a date or has been blank since the popup opened.

The blank case is the one that matters for cost. These fields are filters for a report, and filters are optional, so a user probably prints with most dates left empty. The popup is also created anew each time it is shown, through a plain constructor call followed by Show, so every opening begins again with whatever blank state the fields have. FechaSeleccionada probably fires when the user passes through a first field without choosing anything; how often exactly depends on the date control and still has to be checked. On each such event, two values are assigned that are usually already in place.

An assignment to a UI control is not like one to a local variable. Setting Text on an input control can lead to change handling, formatting and a layout pass, and setting Fecha probably makes the control refresh its displayed text as well. I don't know the exact price inside this control, so I make no claim about milliseconds. What I can say from the handlers is that the writes are redundant whenever the values already match, and the comparisons that would avoid them are cheap.

So I compare first and write only on a difference, for Text and Fecha separately. Take the creation-date pair with dfFechaAlta2 holding Text "" and Fecha null. Today the branch performs both assignments; with the checks it performs neither, and the field ends in the same state. If the field instead holds Text "15/03/2024" and the matching Fecha, today both are assigned. With the checks, Text is cleared, and Fecha is then set to null if it still has a value.

One combined check over both properties would be shorter, but it would write both as soon as either differed. A field with the half-typed Text "15/0" and a null Fecha shows the difference: only the text needs clearing, and separate checks do exactly that. The order also matters. Clearing the text may already make the control drop its date, so I keep Text first and read Fecha afterwards. If the date is gone by then, the second write disappears too.

The text comparison has to be against "" and not a null-or-empty test. Today a null Text becomes an empty string in this branch, and the print step later reads these fields as filters. If I treated null as already blank, null would survive where an empty string arrives now, and whatever builds the filter strings might handle the two differently. Comparing with "" lets null count as different, so it is still replaced. A mask or placeholder reported through Text would also count as different and would be cleared as it is today.

I leave the IsEnabled assignment unconditional. In Silverlight the value read from IsEnabled can be affected by a disabled parent, so reading false does not prove that the field itself was set to false. Skipping the write on that basis could let the second field come back enabled once the parent is enabled again. Assigning an equal value to a dependency property is normally cheap, so the small saving does not justify that risk.

All three pairs need the same treatment, since dfFechaCambio2 and dfFechaBaja2 are cleared in the same way as dfFechaAlta2. A shared helper is tempting, but it would need a parameter of the date control's type, and I prefer not to bring that into a change whose point is only to avoid redundant writes. Repeating two small checks in each handler matches how the handlers are already laid out. The comments that describe an empty date as always clearing both values also need rewording, so that they describe the conditional writes.

The remaining risk is a setter with side effects. If assigning null to an already null Fecha also reset some hidden state in the control, such as an invalid-entry mark, skipping the assignment would leave that state alone. That seems unlikely when the text is empty as well, but it is worth confirming against the control. The same goes for anything that depends on a notification raised by an assignment that changes nothing.

A test should drive each pair with an empty first date and check that the second field is disabled with Text "" and Fecha null, starting from a blank field, a full date, a half-typed text and a null text. Counting the Text and Fecha assignments on the blank start should give zero. The null start should still give exactly one Text assignment, which pins down the choice of comparison.

@@ -1,8 +1,9 @@
 /*
  * Popup that collects filters and layout options for a "Destinatario" catalog report. The
  * constructor wires the button-bar and date-field handlers and fills the two option combos. Each
- * of the three first date fields enables its paired second field once it holds a date, and clears
- * and disables that field otherwise. Print passes the filter controls to
+ * of the three first date fields enables its paired second field once it holds a date. Otherwise
+ * it disables that field and clears whatever it still holds, without rewriting values that are
+ * already blank. Print passes the filter controls to
  * ServiciosImpresionGenerica, which builds filter strings and then saves the report parameters.
  * Closing returns focus to the calling page.
  */
@@ -54,8 +55,10 @@
         }
         /// <summary>
         /// A chosen date sets CancelarNavegacion, enables the second field and focuses it with
-        /// Foco(70). An empty date clears both the text and Fecha of the second field and disables
-        /// it, so it holds no value when print reads it.
+        /// Foco(70). An empty date disables the second field and leaves it with empty text and a
+        /// null Fecha, so it holds no value when print reads it. Text and Fecha are assigned only
+        /// when they differ from that, because the filters are optional and the second field is
+        /// often blank already.
         /// </summary>
         private void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
@@ -68,8 +71,17 @@
             else
             {
                 dfFechaAlta2.IsEnabled = false;
-                dfFechaAlta2.Text = "";
-                dfFechaAlta2.Fecha = null;
+                // Compared with "" and not with IsNullOrEmpty, so that a null text still
+                // becomes "".
+                if (dfFechaAlta2.Text != "")
+                {
+                    dfFechaAlta2.Text = "";
+                }
+                // Read after the text, since clearing the text may already reset the date.
+                if (dfFechaAlta2.Fecha != null)
+                {
+                    dfFechaAlta2.Fecha = null;
+                }
             }
         }
         /// <summary>
@@ -86,8 +98,15 @@
             else
             {
                 dfFechaCambio2.IsEnabled = false;
-                dfFechaCambio2.Text = "";
-                dfFechaCambio2.Fecha = null;
+                // Text first, then Fecha, each written only if it is not blank yet.
+                if (dfFechaCambio2.Text != "")
+                {
+                    dfFechaCambio2.Text = "";
+                }
+                if (dfFechaCambio2.Fecha != null)
+                {
+                    dfFechaCambio2.Fecha = null;
+                }
             }
         }
         /// <summary>
@@ -104,8 +123,15 @@
             else
             {
                 dfFechaBaja2.IsEnabled = false;
-                dfFechaBaja2.Text = "";
-                dfFechaBaja2.Fecha = null;
+                // Text first, then Fecha, each written only if it is not blank yet.
+                if (dfFechaBaja2.Text != "")
+                {
+                    dfFechaBaja2.Text = "";
+                }
+                if (dfFechaBaja2.Fecha != null)
+                {
+                    dfFechaBaja2.Fecha = null;
+                }
             }
         }
         private void barra_btnSalir_onClick(object sender, EventArgs e)
